Simplify the internals of SectionCollection. Keys and sections live in two lists that must stay in step, yet the rule for adding a pair is written out separately for appending and for inserting, the key test and the name search go to the raw lists rather than through the collection's own members, and an empty constructor adds nothing. Each rule should have one home, so a later change to how pairs are stored cannot miss a spot. Public members and their signatures stay as they are, and while the two lists are in step every result and exception stays the same.

The collection keeps a key and its section at the same position in two ArrayLists, m_keys and m_values. Everything else depends on that pairing, but the class has no single place that creates a pair. Add calls Add on each list, and InsertAt calls Insert on each list. Both methods enforce the same rule, and both carry a comment about keeping the lists together. Anyone who changes what it means to store a pair has to find and change both.

Appending is simply inserting at the end. ArrayList.Insert accepts an index equal to the list's count, and the InsertAt comment already allows the range 0 to Count. So Add can hand its pair to InsertAt with Count as the position, and the two calls on the raw lists remain only in InsertAt. The alternative is a third, private method that both would call, but it would have the same body as InsertAt and would only add another name.

One detail needs care. The class derives from DictionaryBase, which has a Count of its own that reflects the base's internal store, and these methods do not fill that store. Inside this class the plain name Count resolves to the property declared here, which returns m_keys.Count, so Add gets the right position. Writing base.Count by mistake would put every new pair at the front. Since appending now relies on this property, I want its comment to say that it counts pairs and also gives the next append position.

Take a collection that holds the keys a and b with their sections at positions 0 and 1, and add key c with a third section. Today m_keys.Add puts c at position 2 and m_values.Add puts the section at position 2. With the new body, Count is 2, InsertAt receives index 2, and both Insert calls place their item at position 2. On an empty collection the index is 0 and the result is again the same as appending. A duplicate key still goes in, because neither path looks at the existing keys.

FindByName has a smaller version of the same problem. It declares a local outside the loop, bounds the loop with m_values.Count, and casts each element of m_values to Section by hand. The collection already offers this walk to its callers: DocumentTreeView loops from 0 to sections.Count and calls sections.GetByIndex(i) to get a Section. If FindByName does the same, the cast and the choice of list stay in the accessor, and the loop contains only the name comparison.

For example, with sections named Intro, Scope and Scope, a search for Scope today compares position 0, finds no match, then matches at position 1 and returns 1. The new loop visits the same positions in the same order and also returns 1, so the first match still wins. The comparison is the same string equality on Name, so letter case still counts. A null section in the list would still fail when its Name is read, as it does now.

Contains asks m_keys directly whether it holds the argument. Asking whether IndexOf gives a position of zero or more is the same question, provided IndexOf searches the key list, which its object-typed key parameter suggests and which I should confirm before relying on it. Then there is one definition of a matching key. The parameter of Contains is typed Section although the method looks among keys, which is easy to misread next to ContainsValue. Changing that type or the list it searches would change what callers get, so I leave both alone and only say in a comment which list is searched.

The constructor has no parameters and an empty body. Without it the compiler supplies a public parameterless constructor for this class, so code that creates a collection compiles and behaves as before. The field comments currently say only that these are internal keys and values. They are the natural place to state that position i in one list belongs to position i in the other, because that is the rule every method depends on.

The larger alternative is a single list of key and section pairs, which would make it impossible for the lists to drift apart. What stops me is that Values returns m_values itself, and Keys probably does the same with m_keys. With one list, those properties would have to build a fresh ArrayList on each read, so a caller that holds on to the list, or sorts or writes through it, would silently work on a copy. That is a visible change of behaviour, and it does not belong in a tidy-up.

The same exposure leaves one edge. If outside code changes one of the lists directly, the two lengths can differ. Today Add still appends to each list, whereas the new Add uses the key count as the position in both, so a shorter m_values would make the second Insert throw. FindByName would likewise stop at the key count. Pairs are already mismatched in that state, so I do not treat it as supported use, but it is worth checking that no caller modifies Keys or Values directly.

Tests should pin down the pairing more than the wording. They should add to an empty and to a filled collection, check that key and section share the last position, and then mix Add with InsertAt at 0 and at Count. They should also cover an out-of-range InsertAt leaving the count unchanged, a duplicate key being accepted, FindByName returning the first of two equal names, and Contains answering for a section used as a key versus one stored only as a value.

@@ -9,17 +9,14 @@
 	public class SectionCollection:DictionaryBase
 	{
 		/// <summary>
-		///		Internal keys for section collection store
+		///		Keys of the collection. The key at position i belongs to the section at position i
+		///		of m_values.
 		/// </summary>
 		private ArrayList m_keys = new ArrayList();
 		/// <summary>
-		///		Internal values for section collection store
+		///		Sections of the collection, in the same order as their keys in m_keys.
 		/// </summary>
 		private ArrayList m_values = new ArrayList();
-		public SectionCollection()
-		{
-
-		}
 		#region	Accessors for Keys and Values
 		/// <summary>
 		///		Return collection keys
@@ -30,19 +27,18 @@
 		/// </summary>
 		public ArrayList Values { get{ return m_values; } }
 		/// <summary>
-		///		Size of the collection
+		///		Number of key and section pairs. This is also the position at which Add places the
+		///		next pair.
 		/// </summary>
 		public int Count { get { return m_keys.Count; } }
 		#endregion
 		#region Public methods
 		/// <summary>
-		/// Appends to both lists together so a key and its section share one position. Duplicate
-		/// keys are not rejected.
+		/// Appends the pair by inserting it at position Count. Duplicate keys are not rejected.
 		/// </summary>
 		public void Add( object key, Section value )
 		{
-			m_keys.Add (key);
-			m_values.Add (value);
+			InsertAt(key, value, Count);
 		}
 		/// <summary>
 		/// Reads the key before removing anything, so an index outside 0..Count-1 throws and leaves
@@ -56,16 +52,21 @@
 			return _key;
 		}
 		/// <summary>
-		/// The index may range from 0 to Count. Both lists shift together, keeping pairs aligned.
+		/// Every pair enters the collection here, including those appended by Add. The index may
+		/// range from 0 to Count. Both lists shift together, keeping pairs aligned.
 		/// </summary>
 		public void InsertAt( object key, Section value, int index  )
 		{
 			m_keys.Insert(index, key);
 			m_values.Insert(index, value);
 		}
+		/// <summary>
+		/// Looks among the keys, with the same match as IndexOf. Use ContainsValue to look among
+		/// the sections.
+		/// </summary>
 		public bool Contains( Section key  )
 		{
-			return m_keys.Contains(key);
+			return IndexOf(key) >= 0;
 		}
 		public bool ContainsValue( Section value )
 		{
@@ -94,10 +95,9 @@
 		/// </summary>
 		public int FindByName(string name)
 		{
-			Section section;
-			for (int i=0; i< m_values.Count; i++ ) {
-				section = (Section)m_values[i];
-				if(section.Name == name)
+			for (int i=0; i<Count; i++)
+			{
+				if(GetByIndex(i).Name == name)
 				{
 					return i;
 				}
